Working out the natural contact locations does more than the answer needs. The folder walk prepares a location and tree node for every folder, even mail or calendar folders it then ignores, and every source is asked whether it is a default application even when it is not installed. Make this cheaper, so large stores and machines with few mail programs wait less, while suggesting the same locations.

GetNaturalLocations is what the contact indexing property sheet and the standard indexing manager call to get their starting suggestions, so its cost probably lands where someone is waiting. Two spots in it do work whose result is thrown away. In the folder walk, each pass of the loop first builds a ContactLocation from the parent and the folder, takes its Key, builds a NodeInfo, links the two and sets the flags. Only then does it compare FolderType with AddressBook. For any folder of another type, all of that is dropped at once.

The second spot is the loop over PIMViewSource.All. It reads IsDefaultContactList, then IsDefaultMailer, and finally IsInstalled, which can override both. A source that is not installed therefore pays for two questions whose answers cannot matter, and a source that is already known to be the default contact list is still asked about mail. These properties probably consult system settings, though I should confirm what each one costs.

For the walk, I want the type test to come first, with the location and node built inside it. The test needs only the folder itself, so nothing has to be prepared for it. With an inbox, a calendar and one contacts folder at a level, the present code builds three locations and three nodes and keeps one of each at most; the new order builds one of each. I prefer this to making the location or node fill itself in lazily, because that would spread the change into types used elsewhere, while the waste comes purely from the order of statements here.

For the sources, a single short-circuiting expression says the same thing as the three ifs: installed, and either the default contact list or the default mailer. A source that is not installed goes from three property reads to one and still yields false. An installed default contact list goes from three to two and yields true. An installed source that is not the default contact list still needs all three, with the same result as before. The parentheses around the two default flags matter, since without them an uninstalled default mailer would be accepted. The existing comment about the installed check coming last becomes false, so it has to give way to one explaining the new order.

The suggestions stay the same as long as those property reads and the ContactLocation constructor have no side effects, which I expect but should check. One difference can surface on failure: an exception raised while preparing a location for a folder of another type, or while asking an uninstalled source about its defaults, no longer occurs, because that work is not done. A test should pin all eight combinations of the three application flags, true only when installed goes with at least one default. It should also run a mixed set of folders and check that only address book folders end up checked and recursive.

@@ -45,20 +45,20 @@
 			// Enumerate over folder tree.
 
 			foreach (IFolder folder in folders) {
-				ContactLocation child = new ContactLocation(parent, folder);
-				NodeInfo childInfo = new NodeInfo(child.Key);
-
-				// Location and node point at each other. ExtractLocations and CompareLocationLists
-				// reach one from the other.
-				child.Data = childInfo;
-
-				childInfo.Data = child;
-				childInfo.IsChecked = true;
-				childInfo.IsRecursive = true;
-
 				// Folders that are not contact-scoped are skipped together with everything beneath
-				// them.
+				// them, before a location or a node is built for them.
 				if (folder.FolderType == FolderType.AddressBook) {
+					ContactLocation child = new ContactLocation(parent, folder);
+					NodeInfo childInfo = new NodeInfo(child.Key);
+
+					// Location and node point at each other. ExtractLocations and
+					// CompareLocationLists reach one from the other.
+					child.Data = childInfo;
+
+					childInfo.Data = child;
+					childInfo.IsChecked = true;
+					childInfo.IsRecursive = true;
+
 					// Folder is itself contact-scoped, so count it as a contact folder.
 
 					// The PIM layer marks no folder as the default Contacts folder, so each contacts
@@ -131,20 +131,10 @@
 			TreeInfo treeInfo = new TreeInfo();
 
 			foreach (PIMViewSource source in PIMViewSource.All) {
-				bool isDefault = false;
-
-				if (source.Application.IsDefaultContactList) {
-					isDefault = true;
-				}
-
-				if (source.Application.IsDefaultMailer) {
-					isDefault = true;
-				}
-
-				// This check comes last so that it overrides both default flags.
-				if (!source.Application.IsInstalled) {
-					isDefault = false;
-				}
+				// A source that is not installed never gets suggestions, so the installed check
+				// comes first and the default flags are read only when they can still matter.
+				bool isDefault = source.Application.IsInstalled
+					&& (source.Application.IsDefaultContactList || source.Application.IsDefaultMailer);
 
 				if (isDefault) {
 					// If this is the default mailer of default contact-list system,
